Code that wants "a gamepad" can only ask whether the first joystick slot holds a name. When Unity lists a pad in a later slot, the game can't find it or tell which player slot it sits in. Callers need to get the first connected pad and its player index.

Today there are two ways to ask about gamepads. `isAnyGamepadConnected` honours `Controller.isEnabled` but only looks at `joystickNames[0]`. Each `GamePadController.isConnected` checks its own slot but ignores the enable flag. A caller who wants to drive the game with whatever pad is plugged in would have to loop over `Controller.GamePads`, re-check the enable flag, and then guess the slot from the array position, because `playerIndex` is private. For example, with joystick names `{"", "Xbox Controller"}`, `isAnyGamepadConnected` returns false and `GamePads[0].isConnected` is false. Only `GamePads[1]` reports connected, and nothing outside the class can ask it which `PlayerIndex` it serves.

I considered widening `isAnyGamepadConnected` to scan every name. That would change what existing callers get, and they use it to switch between touch, keyboard and controller modes. So I leave it alone and add a lookup instead. `Controller` gets a static property that returns the first `GamePadController` in `GamePads` whose `isConnected` is true. It returns null when the pad system is disabled or no slot has a non-empty name. `GamePadController` gets a read-only `index` that exposes its slot as a `PlayerIndex`, so the caller can pass it on or show it. Reusing `isConnected` keeps the "non-empty name in my slot" rule in one place.

Edge cases. With `useController` false, the lookup returns null even when names exist, which matches `isAnyGamepadConnected`. With an empty name list, every `isConnected` fails its length check, so the result is null. Only the four cached slots are scanned, so a fifth listed joystick is never returned. With names `{"", "Xbox Controller"}`, the new property returns `GamePads[1]`, whose `index` is `PlayerIndex.Two`. With names `{"Pad A"}`, it returns `GamePads[0]` with `PlayerIndex.One`.

A test should pin down three things. With no joysticks, the property is null. After `Controller.DisablePad()`, it is null. Each cached pad's `index` equals its position in `GamePads` cast to `PlayerIndex`. Existing callers are untouched because no current member changes.

@@ -71,6 +71,22 @@
 				return gamePadControllers;
 			}
 		}
+
+		public static GamePadController FirstConnectedGamePad {
+			get {
+				// Scans every cached slot rather than only the first joystick name, so a pad listed
+				// in a later slot is still found. Returns null when disabled or nothing is connected.
+				if (!useController)
+					return null;
+
+				foreach (GamePadController pad in GamePads) {
+					if (pad.isConnected)
+						return pad;
+				}
+
+				return null;
+			}
+		}
 	}
 
 	public class GamePadController {
@@ -79,6 +95,10 @@
 
 		public GamePadController(PlayerIndex playerIndex) {
 			this.playerIndex = (int)playerIndex;
+		}
+
+		public PlayerIndex index {
+			get { return (PlayerIndex)playerIndex; }
 		}
 
 		public GamePadButtons buttons {
